A row of overall test results read through its typed views looks the same whether a column is empty or holds code 0. A row without a test object can therefore pass for one about test object 0, and a missing result for a real one. Let callers ask a loaded row whether it belongs to a given test type and object, and whether it holds a result. Existing reads and writes must keep their values.

The columns behind the typed views are nullable, but the views are not. `ETestObject` returns `(TestObject)(TestObject ?? 0)` and `EOverallTestResult` returns `(AudiologyTestResult)(OverallTestResult ?? 0)`, so an empty column and a stored 0 come out as the same enum value. Anyone who picks a row by comparing `ETestObject`, or who evaluates `EOverallTestResult`, loses that distinction unless they remember to go back to the raw integer columns and cast the enums themselves. Whether 0 is a named member of these enums still has to be checked in their declarations, but the ambiguity exists either way.

The obvious alternative is to make the views nullable. I reject it because it changes the type callers receive: the application context assigns `EOverallTestResult` from a result value, and other readers probably use the views as plain enums. Throwing on an empty column would be just as disruptive. I prefer to leave the getters and setters alone and put the two missing questions beside them. `IsResultFor` takes a test type and a test object and answers whether the row belongs to that pair; `HasOverallTestResult` answers whether the result column is filled. The summary of `EOverallTestResult` also has to say that an empty column reads as code 0, since nothing there warns about it today.

`IsResultFor` compares the stored columns with the integer codes of its arguments and does not go through the views. A lifted comparison between a null `int?` and an `int` is false, so empty columns need no separate check. Take a row with `TestType` 2 and `TestObject` null. Today `ETestObject` gives `(TestObject)0`, so comparing it with that value is true. With the new member, asking for type 2 and object 0 gives false, because null does not equal 0. If `TestObject` really holds 0, the same question gives true. For the result, null and 0 both read as `(AudiologyTestResult)0` through the view, while `HasOverallTestResult` is false for the first and true for the second.

Both members are meant for rows already in memory. A query provider probably cannot translate a call to `IsResultFor` into SQL, so database queries should keep filtering on the columns themselves. Neither member carries a column attribute, just as `EOverallTestResult` carries none, so I expect the table mapping and the data exchange to ignore them. That rests on both working from attributes, which is worth confirming. `HasOverallTestResult` has no setter, because it only reports on the column.

A test should pin down a matching pair, a mismatch in the type alone and in the object alone, and a row with either column empty asked for code 0, which must not match. For the result it should cover null, a stored 0 and a value assigned through `EOverallTestResult`, and confirm that the view still reads null as code 0.

@@ -91,12 +91,35 @@
         }
 
         /// <summary>
-        /// Typed view of <see cref="OverallTestResult"/>
+        /// Tells whether this row belongs to the given test type and test object. The stored columns are
+        /// compared, so a row with an empty <see cref="TestType"/> or <see cref="TestObject"/> matches
+        /// nothing, not even the code 0 that the typed views return for it.
+        /// </summary>
+        /// <param name="testType">The test type to look for</param>
+        /// <param name="testObject">The test object to look for</param>
+        /// <returns><c>true</c> if both columns are filled and match</returns>
+        public bool IsResultFor(TestType testType, TestObject testObject)
+        {
+            return TestType == (int)testType && TestObject == (int)testObject;
+        }
+
+        /// <summary>
+        /// Typed view of <see cref="OverallTestResult"/>. An empty column reads as code 0;
+        /// use <see cref="HasOverallTestResult"/> to tell it from a stored 0.
         /// </summary>
         public AudiologyTestResult EOverallTestResult
         {
             get { return (AudiologyTestResult)(OverallTestResult ?? 0); }
             set { OverallTestResult = (int)value; }
+        }
+
+        /// <summary>
+        /// <c>true</c> if <see cref="OverallTestResult"/> is filled, whatever its code;
+        /// <c>false</c> if the row holds no result
+        /// </summary>
+        public bool HasOverallTestResult
+        {
+            get { return OverallTestResult.HasValue; }
         }
 
         /// <summary>
